The rival car is pushed with the same force whether it is level with the player or far behind, so once it falls well back nothing in its push helps it return, and the race can effectively be over. We want an optional catch-up setting, adjustable per car: when it is on, a rival trailing the player by more than a chosen distance gets a stronger push, growing with the gap up to a chosen limit. It must be off by default, leaving existing cars driving exactly as they do now, and obstacle throwing must not change.

The push in FixedUpdate is Vector2.right * force, and force takes no account of where the player is. It starts at 150 and, going by its own comment, is only lowered by 25 for an event and scaled by 0.8 for WinterOne. A rival 10 units behind and one 200 units behind therefore get the same push. If the player opens a large gap, nothing in that line works to close it again.

The distance I need is already worked out. ControlUpdate subtracts the player's x from the rival's x, twice in one condition, to decide whether canThrow should be true. That value is positive when the rival leads and negative when it trails. I can take it once into a local called lead, use it for the throw window, and use the same number to decide how much extra push the car deserves. The window stays strictly above 30 and strictly below 80.

I prefer a multiplier on the existing force over changing force itself. Whatever force has been set to for an event or an episode should remain the base, and repeatedly rewriting it from a timer would risk the boost compounding. A separate pushScale, recomputed from scratch on each ControlUpdate and multiplied in where the push is applied, cannot accumulate. It also means the extra is proportional: a car with a base of 100 gains less in absolute terms than one with 150, so the weaker tuning for those cases keeps its meaning.

Three public fields describe the setting, in the way centerOfMass is exposed. catchUpBoost is the largest extra share and defaults to 0, which means off. catchUpStart and catchUpFull are the distances behind the player where the extra begins and where it reaches its limit, 20 and 60 by default. I want a ramp between them, since a plain threshold would make the car lurch each time it crossed the line.

Take the player at x 100 and the rival at x 60, with a base force of 150. Today the push is 150. With catchUpBoost at 0.5 and the default distances, lead is -40, so the car is 40 behind, halfway along the ramp; the scale is 1 + 0.5 * 20 / 40 = 1.25 and the push becomes 187.5. With the boost left at 0 the scale is 1 and the push is still 150. With the rival at x 150 instead, lead is 50, canThrow becomes true as it does now, and the scale is 1 even with the boost on.

The edges need some care. At exactly catchUpStart the scale is still 1, and from catchUpFull onward it stays at 1 + catchUpBoost, so a huge gap cannot produce a runaway force. If someone sets both distances equal, or the full distance below the start, the ramp line is never reached, because it needs a gap above one and below the other; there is no division by zero, just a step at the start distance. A negative boost counts as off, so the setting can never slow the car.

Since ControlUpdate runs every 0.1 s and the push is applied on each physics step, the scale may be up to about a tenth of a second old, which hardly matters for a gap measured in tens of units. Before the first ControlUpdate it holds its initial 1. The boost multiplies the push at the existing call, so the EventDelay check still holds it back like the rest. Other code reaches this car through AiCar.instance for its particles and its position, and the scene setup adds the component and assigns only centerOfMass, so none of that has to change.

A test should pin the default first: far behind the player, the applied force equals the base. With a boost set, it should check a gap at the start distance, one midway and one beyond the full distance, and equal distances as the awkward configuration. It should also confirm that canThrow stays false at leads of exactly 30 and 80 and is true at 50.

@@ -2,9 +2,9 @@
  * Drives a computer-controlled rival car with simple physics rules. Start caches the rigidbody,
  * the wheel joints and the AiCarInfo air flags, adjusts the push force and starts two timers.
  * FixedUpdate pushes the car right on every physics step, and ControlUpdate runs every 0.1 s.
- * ControlUpdate sets canThrow from the car's distance to the player's car and adds leveling torque
- * and a wind impulse while the car is airborne. SpawnStuff reads canThrow and asks the
- * FlyingObstaclesDispenser for an obstacle.
+ * ControlUpdate sets canThrow and the optional catch-up push from the car's distance to the
+ * player's car, and adds leveling torque and a wind impulse while the car is airborne. SpawnStuff
+ * reads canThrow and asks the FlyingObstaclesDispenser for an obstacle.
  */
 using UnityEngine;
 
@@ -30,6 +30,23 @@
     /// </summary>
     private float force = 150f;
     private float windForce = -0.1f;
+
+    /// <summary>
+    /// Largest extra share of push while the car trails the player. 0 turns catch-up off, and 0.5
+    /// allows up to half as much push again.
+    /// </summary>
+    public float catchUpBoost = 0f;
+
+    /// <summary>
+    /// Distance behind the player's car on x at which the extra push begins.
+    /// </summary>
+    public float catchUpStart = 20f;
+
+    /// <summary>
+    /// Distance behind the player's car on x at which the extra push reaches catchUpBoost.
+    /// </summary>
+    public float catchUpFull = 60f;
+    private float pushScale = 1f;
     public bool canThrow;
     public Transform centerOfMass;
     private Transform carTransform;
@@ -106,7 +123,7 @@
 
                 if (!Car.instance.EventDelay)
                 {
-                    myRigidBody2D.AddForce(Vector2.right * force);
+                    myRigidBody2D.AddForce(Vector2.right * force * pushScale);
                 }
         }
     }
@@ -123,14 +140,33 @@
         InvokeRepeating("SpawnStuff", Random.Range(1f, 2f), Random.Range(1f, 1f));
     }
 
+    private float GetPushScale(float lead)
+    {
+        float behind = -lead;
+        if (catchUpBoost <= 0f || behind <= catchUpStart)
+        {
+            return 1f;
+        }
+        if (behind >= catchUpFull)
+        {
+            return 1f + catchUpBoost;
+        }
+        // Only reached when catchUpFull is larger than catchUpStart, so the divisor is positive.
+        return 1f + catchUpBoost * (behind - catchUpStart) / (catchUpFull - catchUpStart);
+    }
+
     private void ControlUpdate()
     {
         if (!GameManager.IsPaused && !GameManager.IsDead)
         {
+            // Positive while this car is ahead of the player's car on x, negative while it trails.
+            float lead = transform.position.x - Car.instance.gameObject.transform.position.x;
+            pushScale = GetPushScale(lead);
+
             // Throwing is allowed only while this car is more than 30 and less than 80 units ahead
             // of the player's car on x. At 50 ahead canThrow is true, and behind the player it is
             // false.
-            if ((transform.position.x - Car.instance.gameObject.transform.position.x) > 30f && (transform.position.x - Car.instance.gameObject.transform.position.x) < 80f)
+            if (lead > 30f && lead < 80f)
             {
                 canThrow = true;
             }
